The networked-play theory leaves its mark on every test that runs after it. It assigns the shared Module statics players, playerNumber and player and never puts them back. It also never frees the unmanaged buffer behind the player's name. Worse, it reads the server's puck and scores without first setting the server's game mode or puck position. An earlier test's leftover state, such as four-player mode or a puck already at the origin, can therefore decide the outcome. Each row should start from a known server state and leave the statics as it found them.

The theory connects a Player to the one shared server and joins it through Module.Join. It then sets three Module statics: players to the row's count, playerNumber to 1, and player to a freshly created User. The finally block only sets Module.game back to null. The header comment names players, playerNumber, player and game as statics the tests share, yet only one of the four is restored. After any row, pass or fail, players keeps that row's value and player points at the row's User. Whatever runs next inherits them.

The name buffer is a second leak. StringToHGlobalAnsi returns an unmanaged pointer that is cast straight into the StringCreate call and then dropped, so nothing can ever free it. It is small, but the theory has seven rows and every run allocates one more buffer.

The more serious weakness is in what the row checks. The final assertion treats "the server's puck is within 0.1 of the origin on both axes" as the proof of a reset. It compares that against reset, which is computed from defender and |z| > 11. The row never sets the server's puck before play. It only sets the local puck through Module.PuckSetPosition. The server's puck is whatever the previous test left there. After a row that reset, it sits near the origin. If the next reset row's network call failed to move the server puck at all, the near-origin check would still hold, and the assertion would pass without having proven anything. The current puck counter comparison gives some independent evidence, but the position half of the check is only meaningful if the puck starts somewhere clearly away from the origin.

Game mode has the same problem. The other test calls FourPlayerGame(true) on the server and never undoes it. The two-player rows then run with Module.players at 2 and a two-player window, while the server still reports four players. I expect the scoring on a goal depends, at least partly, on what the server believes the game mode is. That still has to be checked, but it is probably so given that the mode lives on the server. In either case the row should not depend on it being left right by chance.

The fix has three parts. Before Module.Join, I capture players, playerNumber and player into locals. In finally, alongside game = null, I assign them back. I keep the HGlobal pointer in a local that starts as IntPtr.Zero, so finally can free it only if it was allocated. Freeing it at the end is safe, because StringCreate is presumably a string construction that copies the characters. Even if it did not copy, the pointer is no longer used once the row ends. Before SetStartPlay, I set the server's game mode with FourPlayerGame(players == 4). I also place the server's puck with SetPuckPosition(x, z), at the same spot the local puck is about to take. The float row values widen to the double parameters implicitly. That call also happens before the `before` scores and the puck counter are read, so those snapshots stay exactly as they are.

I considered resetting the server's puck to some fixed far point instead of (x, z). Using the row's own coordinates is better. It matches what the local side is about to report, so there is no mismatch between client and server for non-reset rows. Every row already has one coordinate of magnitude 9 or more, so the start is never near the origin. I also considered restoring the server's mode after the row. The other test sets the mode itself before reading it, so each test setting what it reads is enough, and that is the rule I state in the header comment.

Take the row (4, 9, -9, 0) run just after the row (4, 2, -12, 4). Today the server puck enters the no-goal row near the origin, because the previous row reset it. If PlayNetworked does not report the local position, the puck stays there. The assertion then compares reset = false with near-origin = true and fails for a reason that has nothing to do with this row. With the server puck placed at (9, -9) first, near-origin is false whether or not the client reports the position, and it matches reset = false. For the reset row (4, 12, 0, 1), the server puck now starts at (12, 0). Near-origin afterwards can only come from the reset itself, which is what the comment claims the assertion shows.

For the two-player row (2, 12, 3, 1), the server now reports a two-player game. The expected scores follow `n <= players`, so only player 2 gains a point, and the server's own view of the game mode agrees with that expectation.

The checks themselves stay exactly as strict. The score loop, the puck counter equality and the near-origin equality all remain. The added server setup only removes the ways a row could pass or fail on inherited state. I also extend the comment above the reset assertion to say where the server puck starts. I rewrite the comment inside try, which today says that only game is put back, so it no longer understates what finally does. The header comment gets one sentence about restoring statics and setting server state before reading it.

One ordering point remains. I save the statics before Module.Join rather than after. If Join touches any of them, the restore still returns them to the values they had when the test began. The finally block runs on both paths, so a failing assert leaves the same clean state as a passing row.

@@ -2,7 +2,9 @@
  * Runs against one server started in the static constructor on a free loopback port. The tests
  * check that state written through one connection is read through another, and that networked play
  * scores goals and resets the puck on the server. Parallel runs are disabled because the tests
- * share that server and Module-wide statics such as players, playerNumber, player and game.
+ * share that server and Module-wide statics such as players, playerNumber, player and game. A test
+ * that changes those statics puts them back when it ends, and a test that reads the server's puck
+ * or game mode sets them first rather than relying on what an earlier test left there.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -58,18 +60,29 @@
     public void A_puck_past_a_players_flippers_scores_for_every_other_player(int players, float x, float z, int defender)
     {
         Player server = Server.Connect(address);
+        var savedPlayers = Module.players;
+        var savedPlayerNumber = Module.playerNumber;
+        var savedPlayer = Module.player;
+        var nameText = System.IntPtr.Zero;
         Module.Join(server);
         try
         {
-            // These Module statics configure the networked play below; game is set back to null in
-            // finally so a failed assert doesn't carry it into later tests.
+            // These Module statics configure the networked play below; finally sets game back to
+            // null and restores players, playerNumber and player, so neither a failed assert nor a
+            // passing row carries them into later tests.
             Module.players = players;
             Module.playerNumber = 1;
             var name = default(std.String);
-            Module.StringCreate(&name, (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("Anna"));
+            nameText = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("Anna");
+            Module.StringCreate(&name, (sbyte*)nameText);
             Module.player = Module.UserCreate((User*)Module.MemoryAllocate(36), &name);
             byte* window = NewWindow(players == 2);
             Module.WindowClassSetPlayer((WindowClass*)window, players, 1);
+            // Put the server in the row's game mode and its puck where the local puck goes, so the
+            // score and reset checks below don't depend on what an earlier test left on the server
+            // (the first test switches it to four players and moves the puck).
+            server.FourPlayerGame(players == 4);
+            server.SetPuckPosition(x, z);
             server.SetStartPlay(true);
             var before = new[] { server.GetScore1(), server.GetScore2(), server.GetScore3(), server.GetScore4() };
             uint puck = server.GetCurrPuck();
@@ -80,7 +93,8 @@
                 Assert.Equal(before[n - 1] + (defender != 0 && n != defender && n <= players ? 1 : 0), after[n - 1]);
             // A reset raises the current puck counter by one and moves the server's puck near the
             // origin. It happens on a goal or when |z| exceeds 11, as in the two-player row (1,
-            // -12) that scores nothing.
+            // -12) that scores nothing. The server's puck starts at (x, z), which lies at least 9
+            // from the origin in every row, so being near the origin afterwards comes from a reset.
             bool reset = defender != 0 || System.Math.Abs(z) > 11;
             Assert.Equal(puck + (reset ? 1u : 0u), server.GetCurrPuck());
             Assert.Equal(reset, System.Math.Abs(server.GetPuckXposition()) < 0.1 && System.Math.Abs(server.GetPuckZposition()) < 0.1);
@@ -88,6 +102,11 @@
         finally
         {
             Module.game = null;
+            Module.players = savedPlayers;
+            Module.playerNumber = savedPlayerNumber;
+            Module.player = savedPlayer;
+            if (nameText != System.IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(nameText);
         }
     }
 }
